When the service's settings leave out a template, the export carries on with a stand-in named after the template's kind, and nothing can tell that apart from a template the service really gave. The gap then probably surfaces only when a request fails partway through. Code that starts an export should be able to ask whether a given template came from the service, and which templates are still lacking for one area of work: reading, model import, drawing import or package import. Existing lookups, the applying of settings and resets must keep their present results.

The templates table is filled by ResetTemplates, which walks every TemplateKind and stores a FileTarget built from the kind, an empty string and the kind's own name. ApplyConfiguration then overwrites the entries for whatever targets it receives. After that a lookup always succeeds, which is convenient, but the table holds no trace of which entries came from the service and which are still the built-in ones. A caller gets a FileTarget either way.

That matters because the settings come from outside. If a project's settings leave out one of the drawing templates, the lookup hands back a target named, say, DrawingRevisionImport, and the export goes on to use it. The service probably has no template under that name, so the failure would come late, perhaps after other imports have already gone through. The information needed to stop earlier exists for a moment inside ApplyConfiguration and is then dropped.

I could detect a stand-in by comparing the target's name with the kind's name, since that is what ResetTemplates puts there. I don't trust that: a service may well name its template PartImport, and then a properly configured entry would look like a missing one. Comparing the stored object with a remembered default would also work, but it depends on how FileTarget compares, which I would have to check. Recording the kind at the moment it is applied says exactly what I want to know.

So I keep a second private list, givenKinds, beside templates. ResetTemplates creates it anew along with the table, so the two always describe the same state: a reset returns every kind to its stand-in and at the same time forgets that anything was given. The reset in the other half of the class goes through ResetTemplates too, so it needs no change there.

The order inside ApplyConfiguration is the one delicate point. The Templates getter builds the table lazily, and with this change building it also empties givenKinds. If the first configuration arrives before anyone has read Templates, noting the kind first would either hit a list that is still null or lose the note. Storing the target through Templates first and noting its kind afterwards avoids both. The Contains check keeps a kind that is applied twice from being listed twice.

I considered having ApplyConfiguration reset the table before taking the new targets, so that an old project's templates could not linger. But the method takes a section as well as the targets, and RelaticsSync may apply several sections in turn; a reset would then throw away the earlier ones. I leave the merging as it is. The present summary speaks only of taking templates over the defaults, which is not quite what happens on a second call, so I reword it to say that kinds outside the list keep what they had.

For asking about one kind, IsTemplateGiven is enough. It ensures that the table exists, in the same way the Templates getter does, and then looks in givenKinds. Asked before any settings have been applied, it answers false for every kind rather than failing. It counts only what came through ApplyConfiguration; a caller that writes straight into the public dictionary is not counted, which I find right, since that is not the service speaking.

An export cares about a set of kinds, though, and I don't want each caller to keep its own list of the six drawing kinds. A small TemplateGroup enum and GetTemplateGroup put that knowledge next to TemplateKind, where someone adding a kind will see it. GetMissingTemplates walks the kinds in enum order and returns those of the asked group that were not given. It returns a list rather than a flag, so the caller can name the gaps in its own message, and an empty list means the group is complete.

SettingsQuery gets a group to itself. The summary on Templates says the settings query is what delivers the other templates, so that query has to run on its own name before anything has been delivered. The service will probably never list it, and counting it among the queries would make that group look incomplete in every project. Two other placements are my judgement: ModelInfo goes with the queries because it stands among them in the enum, which still has to be checked against how ModelExport uses it, and PackageQuery goes with the queries rather than the package imports because it reads.

The default branch of GetTemplateGroup returns ModelImports, which covers the general part, property, object, link and project imports. The cost is that a kind added later lands there silently if nobody places it. Throwing for an unplaced kind would be stricter, but it would also make GetMissingTemplates fail for all groups over one forgotten kind. I accept the softer behaviour and state it in the summary of the method.

Take fresh state and a call to ApplyConfiguration with two targets, for PartImport and DrawingImport. Today Templates[DrawingRevisionImport] yields the target named DrawingRevisionImport with an empty second argument, and the only way to suspect it is to guess from the name. With the change that lookup yields the same target, IsTemplateGiven answers true for DrawingImport and false for DrawingRevisionImport, and the missing drawing templates are DrawingRevisionImport, DrawingObjectImport, DrawingPartImport, DrawingAssemblyImport and DrawingReferenceImport, in that order.

Existing callers see no difference. RelaticsSync still passes a section and a list and gets the same table back; lookups through Templates and through FileTargets return what they return now, stand-ins included. Nothing is refused or reported by this class itself: whether a gap should stop an export or only warn is the export's decision, and wiring the question into the forms is a separate step.

Tests should pin the first-use case above all: apply one target before touching Templates and check that its kind counts as given. Beyond that, a second call with a different kind must leave the first one given, a reset must make both missing again, a service template whose name equals its kind must still count as given, and SettingsQuery must appear only under its own group. One check that PackageImports lists PackageImport and PackageItemImport on fresh state covers the grouping cheaply.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// This part's half of ExportConstants (the other half, with Reset, Messages and the file helpers,
-/// stands in 025_pelnovel/src/FileSystemUtils.cs): the link keys, the service's templates and the
-/// drawing export's programs.
+/// stands in 025_pelnovel/src/FileSystemUtils.cs): the link keys, the service's templates with the
+/// record of which ones the service really gave, and the drawing export's programs.
 /// </summary>
 internal static partial class ExportConstants
 {
+    /// <summary>
+    /// The templates the service can give. A new kind also needs its place in GetTemplateGroup.
+    /// </summary>
     public enum TemplateKind
     {
         SettingsQuery,
@@ -39,6 +42,17 @@
         PackageItemImport
     }
 
+    /// <summary>The areas of work the template kinds fall into.</summary>
+    public enum TemplateGroup
+    {
+        /// <summary>The settings query alone: it runs before the service has given any template.</summary>
+        Settings,
+        Queries,
+        ModelImports,
+        DrawingImports,
+        PackageImports
+    }
+
     public const string PartKey = "Part";
     public const string SubAssemblyKey = "SubAssembly";
     public const string UserAttributeKey = "UserAttribute";
@@ -60,9 +74,12 @@
 
     private static Dictionary<TemplateKind, FileTarget> templates;
 
+    /// <summary>The kinds whose template came from the service; made anew together with templates.</summary>
+    private static List<TemplateKind> givenKinds;
+
     /// <summary>
     /// The service's query and import templates by kind. Each kind answers its own name until the
-    /// settings query gives the service's template for it.
+    /// settings query gives the service's template for it; IsTemplateGiven tells the two apart.
     /// </summary>
     public static Dictionary<TemplateKind, FileTarget> Templates
     {
@@ -81,16 +98,78 @@
 
     private static void ResetTemplates()
     {
+        givenKinds = new List<TemplateKind>();
         templates = new Dictionary<TemplateKind, FileTarget>();
         foreach (TemplateKind kind in Enum.GetValues(typeof(TemplateKind)))
             templates[kind] = new FileTarget(kind, string.Empty, kind.ToString());
     }
 
-    /// <summary>Takes the service's templates over the defaults.</summary>
+    /// <summary>
+    /// Takes the service's templates over those in force and notes their kinds as given. Kinds that
+    /// are not among the targets keep what they had.
+    /// </summary>
     public static void ApplyConfiguration(ConfigSection section, List<FileTarget> targets)
     {
         foreach (FileTarget target in targets)
+        {
+            // Templates first: its first use resets givenKinds.
             Templates[target.Kind] = target;
+            if (!givenKinds.Contains(target.Kind))
+                givenKinds.Add(target.Kind);
+        }
+    }
+
+    /// <summary>Whether the service has given the template of this kind since the last reset.</summary>
+    public static bool IsTemplateGiven(TemplateKind kind)
+    {
+        if (templates == null)
+            ResetTemplates();
+        return givenKinds.Contains(kind);
+    }
+
+    /// <summary>The area of work a kind belongs to; a kind not placed here counts as a model import.</summary>
+    public static TemplateGroup GetTemplateGroup(TemplateKind kind)
+    {
+        switch (kind)
+        {
+            case TemplateKind.SettingsQuery:
+                return TemplateGroup.Settings;
+            case TemplateKind.ModelListQuery:
+            case TemplateKind.ModelQuery:
+            case TemplateKind.ModelDetailQuery:
+            case TemplateKind.ModelCompareQuery:
+            case TemplateKind.ModelInfo:
+            case TemplateKind.GroupQuery:
+            case TemplateKind.PackageQuery:
+                return TemplateGroup.Queries;
+            case TemplateKind.DrawingImport:
+            case TemplateKind.DrawingRevisionImport:
+            case TemplateKind.DrawingObjectImport:
+            case TemplateKind.DrawingPartImport:
+            case TemplateKind.DrawingAssemblyImport:
+            case TemplateKind.DrawingReferenceImport:
+                return TemplateGroup.DrawingImports;
+            case TemplateKind.PackageImport:
+            case TemplateKind.PackageItemImport:
+                return TemplateGroup.PackageImports;
+            default:
+                return TemplateGroup.ModelImports;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of this group that the service has not given, in the order of TemplateKind; empty
+    /// when the group is complete.
+    /// </summary>
+    public static List<TemplateKind> GetMissingTemplates(TemplateGroup group)
+    {
+        List<TemplateKind> missing = new List<TemplateKind>();
+        foreach (TemplateKind kind in Enum.GetValues(typeof(TemplateKind)))
+        {
+            if (GetTemplateGroup(kind) == group && !IsTemplateGiven(kind))
+                missing.Add(kind);
+        }
+        return missing;
     }
 
     /// <summary>
